The serial instrument properties view sometimes leaves the instrument identification empty, or shows it flagged as unavailable, without saying why. That happens when the element has no IDN string yet, or when auto-identify is turned off for it. To someone looking at the view, both cases look like the instrument is broken.

Hovering over the identification area should explain which of the two conditions applies. When the identification is current, no explanation should appear. The explanation has to follow the element each time the view refreshes, so it never goes stale.

UpdatePropertiesView fills the identification control from the element in two steps. If IdnAvailable is false, it writes String.Empty as the IdnString. Otherwise it copies the element's IdnString. Then, if either IdnAvailable or AutoIdentifyEnabled is false, it sets the control's IdnAvailable flag to false. The user therefore meets three outcomes: a blank identification, an identification marked unavailable, or a normal one. The view never gives the reason for either of the first two. The address check control already gets an explanatory tip in the same method through m_addressCheckControl.SetTip. The identification control gets nothing, even though its state depends on two separate element properties.

What I want is a tooltip on the identification control that names the condition hiding or flagging the IDN. The tooltip should be cleared when neither condition holds. The view already owns m_toolTips, created inside components, so Dispose releases it. It also already calls SetToolTip on the More and Less buttons, the address check control and the picture box in InitializeComponent. Reusing that component means no new lifetime to manage. InitializeComponent sets no tooltip on m_instrumentIdentificationControl, so nothing designer-made gets overwritten.

I will put the work in a small private helper, UpdateIdentificationTip, called from UpdatePropertiesView right after the IdnAvailable flag is settled and before the SICL address is copied. Keeping it separate means the existing if/else that decides the IdnString and the flag stays as it is, comments included. The helper reads the same two element properties and picks a text. IdnAvailable false takes priority, because in that case the control is blank and the auto-identify setting is secondary. Otherwise, AutoIdentifyEnabled false gives the second text. Otherwise the text is String.Empty, which makes SetToolTip drop the tip. Because the helper runs on every update, switching auto-identify back on or getting a fresh IDN clears the old explanation.

The identification control is a composite user control and probably shows its text in child controls. A tooltip set only on the outer control would then appear only over its bare background. So the helper also applies the same text to each control in m_instrumentIdentificationControl.Controls. It only iterates the standard Controls collection, so it needs nothing from the control's own API. I do not add a SetTip method like the one on the address check control, because that would mean changing another class.

The two texts go in private const strings next to the other private fields. The cleaner home would be ResMgr, which already supplies the view title and description. However, new resource keys would need the resource file changed as well, and this view already has hard-coded English text such as the SICL label and the help topic. The constants stay private, so moving them into resources later touches only this class.

Here is how the cases come out. With IdnAvailable false and AutoIdentifyEnabled true, the control is blank and flagged unavailable. Today there is no tooltip; afterwards hovering shows IdnNotAvailableTip. With IdnAvailable true and AutoIdentifyEnabled false, the IDN text stays but is flagged unavailable. Today nothing explains that; afterwards the hover shows AutoIdentifyDisabledTip. With both true, the display is unchanged and the tip is cleared. With both false, IdnNotAvailableTip wins.

Nothing else in the view changes. The title, description, addresses, auto-identify and address check values are set exactly as before. Detailed view visibility does not touch the identification control, so the tip is independent of More and Less. The parameterless constructor leaves m_IocInstrumentAsrl null. UpdatePropertiesView already dereferences it before reaching the new call, so the helper adds no new failure there. The constructor that IocDevice uses passes a real element, so that path gets the new tips.

A test should build the view over an IocInstrumentAsrl with each combination of IdnAvailable and AutoIdentifyEnabled. After UpdatePropertiesView, it should read m_toolTips.GetToolTip for the identification control and check the expected text or an empty string. It should then change the element and update again to confirm the tip changes or clears rather than sticking. The IdnString and IdnAvailable values on the control should be checked too, to show they are unchanged.

@@ -51,6 +51,15 @@
   private HorizontalRuleControl m_horizontalRuleControl2;
   private System.Windows.Forms.PictureBox pictureBox1;
   private AddressCheckControl m_addressCheckControl;
+
+  /// <summary>
+  /// Tooltip texts shown on the identification control to explain why its IDN string is empty or
+  /// flagged unavailable. UpdateIdentificationTip picks one, or clears the tip when neither applies.
+  /// </summary>
+  private const string IdnNotAvailableTip =
+    "The instrument has not returned an identification string yet.";
+  private const string AutoIdentifyDisabledTip =
+    "Auto-identify is turned off for this instrument, so the identification shown may be out of date.";
   
 #region Class property definitions
 #endregion
@@ -355,6 +364,10 @@
       // the IdnString setter made it.
       m_instrumentIdentificationControl.IdnAvailable = false;
     }
+    // Explain on hover why the identification is empty or flagged unavailable, or clear the
+    // explanation when the IDN is current.
+    UpdateIdentificationTip();
+
     m_siclAddressControl.SiclAddress = m_IocInstrumentAsrl.SiclAddress;
 
     // Set the auto identify control
@@ -397,6 +410,29 @@
     this.ShowAceHelp(topic);
   }
 
+  // Sets the identification control's tooltip from the element. A missing IDN takes priority over
+  // a disabled auto-identify; when both are fine the tip is cleared.
+  private void UpdateIdentificationTip()
+  {
+    string tip = String.Empty;
+    if (!m_IocInstrumentAsrl.IdnAvailable)
+    {
+      tip = IdnNotAvailableTip;
+    }
+    else if (!m_IocInstrumentAsrl.AutoIdentifyEnabled)
+    {
+      tip = AutoIdentifyDisabledTip;
+    }
+
+    m_toolTips.SetToolTip(m_instrumentIdentificationControl, tip);
+    // The control shows its text in child controls, so give them the same tip; otherwise it
+    // would only appear over the control's bare background.
+    foreach (Control child in m_instrumentIdentificationControl.Controls)
+    {
+      m_toolTips.SetToolTip(child, tip);
+    }
+  }
+
   private void ConfigureColors()
   {
     this.BackColor = base.BackColor;
